The roulette section of the shared constants says how many outside-bet options exist: two red/black, two even/odd, two high/low, three columns and three dozens. It never says which of those options a given number belongs to. Nothing here records which numbers are red, how columns are counted, or that 0 and 00 lose every outside bet. Any code that settles outside bets or highlights winning buttons has to rebuild these rules itself, and each copy can drift. The constants should also answer, for any board number, which red/black, even/odd, high/low, column and dozen option it falls into.

The roulette constants give layout sizes only. `ROULETTE_NUMBERS` is 36, `ROULETTE_SPECIAL_00_INDEX` is derived from it as 37, and each outside-bet family has a count constant: `ROULETTE_RED_BLACK_COUNT`, `ROULETTE_EVEN_ODD_COUNT` and `ROULETTE_HIGH_LOW_COUNT` are 2, and `ROULETTE_COLUMN_COUNT` and `ROULETTE_DOZEN_COUNT` are 3. The bet manager uses these counts to bound its button loops, and it parses a winning number into the range 0 to `ROULETTE_NUMBERS`, with 00 mapped to the special index. What is missing is the rule that links a winning number to the outside option it pays. Without that rule, the counts tell a caller how many buttons there are but not which one lit up. The red set has no obvious formula, so it is the piece most likely to be copied incorrectly.

These are game rules, not per-scene tuning, so they belong next to the counts they refer to. I want one small static helper per family, placed directly under its count constant. Someone reading `ROULETTE_DOZEN_COUNT` then sees the way a number maps into those three slots right below it. I prefer this to one helper returning a composite result, because every caller already works with one family at a time. The loops over `dozenButtons`, `evenOddButtons`, `lowHighButtons`, `redBlackButtons` and `columnButtons` are separate, and a plain int index fits straight into them.

All five helpers share one guard: only 1 through 36 take part in outside bets. I express that once as a public predicate, `IsRouletteBoardNumber`, placed under `ROULETTE_NUMBERS` and bounded by that constant rather than a literal 36. Each family helper returns -1 when the predicate fails. The int.TryParse paths accept 0, and 00 arrives as `ROULETTE_SPECIAL_00_INDEX`, which is 37. Both fall outside 1 to `ROULETTE_NUMBERS`, so both get -1 with no special case for 00. A caller can then test for a negative index instead of checking the zeros separately.

I have to fix the index conventions in the summaries, because the helpers are only useful if callers know what 0 and 1 mean. Red/black returns 0 for red and 1 for black. Even/odd returns 0 for even and 1 for odd. High/low returns 0 for 1-18 and 1 for 19-36, following the low-then-high order in the name `lowHighButtons`. Columns are numbered by the standard table layout: column 0 holds 1, 4, 7 … 34, giving (number - 1) % 3. Dozens are (number - 1) / 12. Whether the button arrays in the scenes use the same order for red/black and even/odd still has to be checked when a caller adopts these helpers. That is why the order is written out explicitly rather than implied.

The red numbers go into a private static readonly int array, and only the lookup is exposed. The existing `CHIP_DENOMINATIONS` is a public readonly array, and any caller could overwrite its elements. I do not want the colour table to have that weakness, because a changed entry would silently pay the wrong bets. The lookup uses `System.Array.IndexOf`, fully qualified, so I do not need a new using directive. The table has eighteen entries: 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36. That count matches half of `ROULETTE_NUMBERS`, and a test should check it.

Take a winning 14. Today the constants can say only that there are two colour options, two parity options, and so on. With the helpers, 14 gives red/black 0 because it is in the red table. It gives even/odd 0, high/low 0 because 14 ≤ 18, column 1 because 13 % 3 is 1, and dozen 1 because 13 / 12 is 1. For a winning 0, or for 00 passed as 37, every helper returns -1 and `IsRouletteBoardNumber` is false, so no outside button is selected.

The edges a test should cover are 1, 12, 13, 18, 19, 24, 25 and 36. Numbers 1 and 36 are the guard's limits. Numbers 12/13 and 24/25 sit on dozen boundaries, and 18/19 sit on the high/low boundary. For columns, 34, 35 and 36 should give 0, 1 and 2. Out-of-range values should all give -1, including 0, 37, -1 and 38. The value 38 is `ROULETTE_NUMBER_COUNT` itself, and someone could pass it by mistake.

Nothing that exists today changes. No constant changes value or name, so every current reference in the bet manager and the FunTarget UI still compiles and reads the same numbers. The helpers are additive, and the existing summary comments on the count constants remain true. Each family comment still counts the options; the new summaries beside them describe the mapping.

I considered also refactoring `CHIP_DENOMINATIONS` into a read-only collection, but that is a separate concern and would change the type callers index into. It stays as it is. I also keep the helpers to plain static methods with no Unity dependency, so they can be unit-tested without a scene.

The helpers are placed one per family, right under each count constant. That keeps each count and its mapping visible together, and it makes a mismatch easy to spot if a family ever grows beyond its count.

@@ -49,23 +49,76 @@
     /// <summary>Total numerical bettable numbers (1-36)</summary>
     public const int ROULETTE_NUMBERS = 36;
     
+    /// <summary>True for 1-36; 0 and 00 belong to no outside bet and lose all of them</summary>
+    public static bool IsRouletteBoardNumber(int number)
+    {
+        return number >= 1 && number <= ROULETTE_NUMBERS;
+    }
+    
     /// <summary>Index of 00 special bet on roulette wheel</summary>
     public const int ROULETTE_SPECIAL_00_INDEX = ROULETTE_NUMBERS + 1;
     
     /// <summary>Number of red/black betting options</summary>
     public const int ROULETTE_RED_BLACK_COUNT = 2;
     
+    /// <summary>Numbers coloured red on the roulette table (all other 1-36 are black)</summary>
+    private static readonly int[] ROULETTE_RED_NUMBERS =
+    {
+        1, 3, 5, 7, 9, 12, 14, 16, 18,
+        19, 21, 23, 25, 27, 30, 32, 34, 36
+    };
+    
+    /// <summary>Red/black option for a winning number: 0 = red, 1 = black, -1 for 0/00</summary>
+    public static int GetRedBlackIndex(int number)
+    {
+        if (!IsRouletteBoardNumber(number))
+            return -1;
+        return System.Array.IndexOf(ROULETTE_RED_NUMBERS, number) >= 0 ? 0 : 1;
+    }
+    
     /// <summary>Number of even/odd betting options</summary>
     public const int ROULETTE_EVEN_ODD_COUNT = 2;
+    
+    /// <summary>Even/odd option for a winning number: 0 = even, 1 = odd, -1 for 0/00</summary>
+    public static int GetEvenOddIndex(int number)
+    {
+        if (!IsRouletteBoardNumber(number))
+            return -1;
+        return number % 2 == 0 ? 0 : 1;
+    }
     
     /// <summary>Number of high/low (1-18/19-36) betting options</summary>
     public const int ROULETTE_HIGH_LOW_COUNT = 2;
     
+    /// <summary>Low/high option for a winning number: 0 = 1-18, 1 = 19-36, -1 for 0/00</summary>
+    public static int GetHighLowIndex(int number)
+    {
+        if (!IsRouletteBoardNumber(number))
+            return -1;
+        return number <= ROULETTE_NUMBERS / 2 ? 0 : 1;
+    }
+    
     /// <summary>Number of column betting options</summary>
     public const int ROULETTE_COLUMN_COUNT = 3;
     
+    /// <summary>Column option for a winning number: 0 = 1,4,...,34; 1 = 2,5,...,35; 2 = 3,6,...,36; -1 for 0/00</summary>
+    public static int GetColumnIndex(int number)
+    {
+        if (!IsRouletteBoardNumber(number))
+            return -1;
+        return (number - 1) % ROULETTE_COLUMN_COUNT;
+    }
+    
     /// <summary>Number of dozen betting options</summary>
     public const int ROULETTE_DOZEN_COUNT = 3;
+    
+    /// <summary>Dozen option for a winning number: 0 = 1-12, 1 = 13-24, 2 = 25-36, -1 for 0/00</summary>
+    public static int GetDozenIndex(int number)
+    {
+        if (!IsRouletteBoardNumber(number))
+            return -1;
+        return (number - 1) / (ROULETTE_NUMBERS / ROULETTE_DOZEN_COUNT);
+    }
 
     // ===== FUNTARGET GAME CONSTANTS =====
     /// <summary>Total number of button options in FunTarget game</summary>
